The boat hook tests check that a pickup is refused when the inventory is full, but nothing checks what happens next. It is never verified that the refusal leaves the inventory unchanged, or that the same laid hook can be picked up once a slot is freed. It is also never checked that the crosshair stops offering "Lay the boat hook on the deck" once the hook is no longer in the player's hands. These are the states a player actually meets after laying the hook. They should be covered so a regression there cannot go unnoticed.

The tests cover three moments of the hook's life. The first lays it and picks it up again with its values intact. The second tries a pickup with no free slot. The third checks the crosshair offer before the hook is laid. Each of them stops at the first interesting state. The full-inventory test checks that the message "No room in your inventory." appears and that `laid` still exists after a tick. It never checks that the inventory was left alone. It also never shows that the refusal is temporary, meaning that the same laid gear can still be taken once there is room.

That second gap matters more than it looks. A refused pickup could easily leave the gear in a half-taken state. For example, it could mark itself as being picked up or lose its item values, and then ignore later presses. The present test would not notice, because `Assert.True(laid)` only proves the object was not destroyed. I want a separate case that fills the inventory and gets the refusal. It then frees one slot and presses Use again on the same gear. It should see "Picked up the boat hook.", find the hook in the inventory with the durability it was laid with, and then see no `BoatHookGear` left one tick later. That last check uses the same `Assert.Empty(GearBase.Instances.OfType<BoatHookGear>())` the first test uses, so the two pickup paths are held to the same standard.

The crosshair test shows the offer appearing when the hook is equipped. It shows the offer hidden by an animator lock and replaced by the lobster pot's own hover text. It never shows the offer going away after the hook has actually been laid. After `Press("AltPlace", "Use")` the inventory is empty and the hand visual is gone. A hover text that still reads "[<color=yellow><b>Left Shift + E</b></color>] Lay the boat hook on the deck" would invite the player to lay a hook they no longer hold. A new case should confirm the offer at the known deck spot, lay the hook somewhere else on the deck, aim back at the first spot, and expect an empty hover text.

For that case, the choice of spots is the delicate part. The offset (0.4, 0.6, -0.8) in the Karve's local space is already known to be deck, because the existing tests lay the hook there. I keep that spot for the before-and-after hover checks, so the empty text afterwards cannot be explained by simply missing the deck. The hook itself goes to the mirrored offset (-0.4, 0.6, -0.8). A karve is built symmetrically about its keel, so that spot is probably deck as well. If it is not, the lay step fails loudly rather than letting the hover check pass by accident. Laying at the known spot and aiming back at it would not work, because aiming at laid gear shows that gear's own hover text instead, as the lobster pot assertion already demonstrates.

Three tests will now repeat the same aim, press AltPlace+Use and fetch `GearBase.Instances.OfType<BoatHookGear>().Single()` steps. So I add a small helper next to `EquipHook` that does exactly that and returns the laid gear. The full-inventory test and the two new cases use it. The first test keeps its explicit sequence, because it asserts the message, the empty inventory and the empty hand between the press and the lookup, and folding those into a helper would hide what it checks. The helper is an instance method rather than static like `EquipHook`. `Aim`, `Press` and `Karve` are only ever used from instance test methods here, so that is the safe assumption about how `HostTest` exposes them.

I could instead extend the existing full-inventory test with the retry at its end. But then one test would mean two things: that the refusal keeps the gear, and that the retry succeeds. A failure would not say which of the two broke. Keeping `PickingUpWithAFullInventoryLeavesIt` focused and sharpening it with one more assertion reads better. That assertion records the item count right after the wood is added and requires the same count after the refused press. A second test then owns the retry.

For the retry, I free room by removing the first inventory item through `Inventory.RemoveItem(ItemDrop.ItemData)`. After laying, the inventory is empty, and the test then adds 32 * 50 wood, which the existing comment says leaves no free slot. Every item at that point is therefore a wood stack, so removing any one of them frees exactly one slot. I wait `Run(0.5f)` before the second press, the same pause the existing tests leave between laying and picking up. It most likely covers an interaction cooldown, and a shorter wait might turn a correct refusal into a flaky one.

Finding the hook afterwards needs care, because the inventory is now mostly wood. I look it up with `Single` over items whose `m_dropPrefab` is non-null and named `Ids.BoatHook`. The null guard is there because I cannot be sure items added by prefab always carry a drop prefab. The `Single` also pins down that the retry produces exactly one hook, not a duplicate.

Take the retry case with durability set to 42.5 before laying. Today the sequence is not tested at all: after the refusal nothing more happens, and whether a second press works is unknown. With the new case, the first press must log "No room in your inventory." The press after removing one stack must log "Picked up the boat hook.", yield a hook with `m_durability` 42.5, and leave no `BoatHookGear` after `Run(0.1f)`.

For the hover case, the offer text is first required at the known deck spot. After laying at the mirrored spot and a `Run(0.3f)`, the same spot must give "". That is the same empty text the crosshair test expects on bare deck with no hook equipped.

No production behaviour changes. Every existing assertion stays as it is, and the only alteration to an existing test is the extra inventory-count check and the helper standing in for three identical lines.

@@ -12,6 +12,14 @@
             var hook = Give(p, Ids.BoatHook);
             p.EquipItem(hook);
             return hook;
+        }
+
+        // Aims at a deck spot, lays the held hook there with Left Shift + E and returns the laid gear.
+        private BoatHookGear LayHook(Player p, Vector3 spot)
+        {
+            Aim(p, spot);
+            Press("AltPlace", "Use");
+            return GearBase.Instances.OfType<BoatHookGear>().Single();
         }
 
         [Fact]
@@ -54,19 +62,64 @@
         {
             var p = OnKarve();
             EquipHook(p);
-            Aim(p, Karve.transform.TransformPoint(new Vector3(0.4f, 0.6f, -0.8f)));
-            Press("AltPlace", "Use");
-            var laid = GearBase.Instances.OfType<BoatHookGear>().Single();
+            var laid = LayHook(p, Karve.transform.TransformPoint(new Vector3(0.4f, 0.6f, -0.8f)));
             // This is enough wood to leave no free slot, so the pickup below must be refused.
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 32 * 50);
+            var itemsBefore = p.GetInventory().GetAllItems().Count();
             Run(0.5f);
             Aim(p, laid.transform.position + Vector3.up * 0.03f);
             Press("Use");
             Assert.Equal("No room in your inventory.", Messages.Last());
+            // A refused pickup puts nothing into the inventory.
+            Assert.Equal(itemsBefore, p.GetInventory().GetAllItems().Count());
             Run(0.1f);
             // Unity's bool conversion is false for a destroyed object, so this checks that the
             // laid hook still exists.
             Assert.True(laid);
+        }
+
+        [Fact]
+        public void PickingUpAfterMakingRoomTakesIt()
+        {
+            var p = OnKarve();
+            var hook = EquipHook(p);
+            hook.m_durability = 42.5f;
+            var laid = LayHook(p, Karve.transform.TransformPoint(new Vector3(0.4f, 0.6f, -0.8f)));
+            var inventory = p.GetInventory();
+            // This is enough wood to leave no free slot, so the first pickup is refused.
+            inventory.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 32 * 50);
+            Run(0.5f);
+            Aim(p, laid.transform.position + Vector3.up * 0.03f);
+            Press("Use");
+            Assert.Equal("No room in your inventory.", Messages.Last());
+
+            // Only wood is left in the inventory, so dropping one stack frees exactly one slot and
+            // the same laid hook can now be taken.
+            inventory.RemoveItem(inventory.GetAllItems().First());
+            Run(0.5f);
+            Press("Use");
+            Assert.Equal("Picked up the boat hook.", Messages.Last());
+            var back = inventory.GetAllItems().Single(i => i.m_dropPrefab != null && i.m_dropPrefab.name == Ids.BoatHook);
+            Assert.Equal(42.5f, back.m_durability);
+            Run(0.1f);
+            Assert.Empty(GearBase.Instances.OfType<BoatHookGear>());
+        }
+
+        [Fact]
+        public void CrosshairStopsOfferingToLayTheHookOnceItIsLaid()
+        {
+            var p = OnKarve();
+            var deck = Karve.transform.TransformPoint(new Vector3(0.4f, 0.6f, -0.8f));
+            EquipHook(p);
+            Aim(p, deck);
+            Run(0.3f);
+            Assert.Equal("[<color=yellow><b>Left Shift + E</b></color>] Lay the boat hook on the deck", Hud.instance.GetHoverText());
+
+            // Lay the hook on the other side of the deck so the first spot stays bare.
+            LayHook(p, Karve.transform.TransformPoint(new Vector3(-0.4f, 0.6f, -0.8f)));
+            Aim(p, deck);
+            Run(0.3f);
+            Assert.Equal("", Hud.instance.GetHoverText());
         }
 
         [Fact]
